When a user's saved project settings cannot be read back, the error log says only that the restore failed. It does not say whose settings, which collection or which stored entry was involved, so one bad entry is hard to find. The logged error should identify all of these, without adding the stored text, which is the user's own data. Callers should still get the same exception.

Restore clears the collection, reads rows and adds each one under its key after passing the stored text and type code to DeserializeValue. If anything goes wrong, the catch block hands METHOD_NAME and the exception to Logger.LogErrorEvent and rethrows. METHOD_NAME is a constant, so every failed restore is logged under the same text, whatever the project, user or collection. A parse error can say that some text is not a valid boolean, but not which row held it. Several pages and services restore collections under different names, so the stack trace at best narrows down the caller, not the data.

The facts are all at hand in Restore, but the row's values live inside the loop, out of the catch block's reach. I therefore hold the key, text and type code in locals declared before the try and build the description only on failure. A second catch around each row would be the obvious alternative, but with the outer one still in place it would log the same failure twice. Wrapping the exception would change what callers catch, so the bare throw stays. I also keep to the two-argument logger call already used here and put the context into its first argument. That the logger treats this argument as free text is probable, but it should be checked.

Take project 12, user 7 and the collection RiskList.Filters, where two entries load and the third, ShowClosed, has type code 3 (Boolean) and a null value. The null becomes an empty string, which DeserializeValue probably rejects with a FormatException. At present the logged text ends at Restore. With the new lines it goes on with "(project 12, user 7, collection 'RiskList.Filters', entries restored: 2, failed at entry 'ShowClosed' of type Boolean, stored text of 0 characters)". If the connection never opens, the same collection gives "(project 12, user 7, collection 'RiskList.Filters', entries restored: 0)", with no entry blamed.

That second case is why the order of assignments matters. The key is set last, once the text and type code of the same row are in place, so a description never mixes two rows. It goes back to null after the entry is added, so a connection lost while fetching the next row is not pinned on the row that just succeeded. If a column itself cannot be read, no key is named, but the count still tells how far the restore got. I log the length of the stored text rather than the text, because filters can contain whatever a user typed; the length is enough to tell an empty value from a malformed one.

A successful restore adds the same keys and values as before, and a failed one still leaves the entries read so far. A test should store an entry whose text does not fit its type code, check that Restore throws the same exception type as today, and check that the logged text names the project, user, collection and key but not the value. A second one should fail before any row is read and confirm that no entry is mentioned.

@@ -72,6 +72,11 @@
         public void Restore()
         {
             const string METHOD_NAME = CLASS_NAME + "Restore";
+
+            //The entry being restored, kept for the log; the key is null when no entry is in progress
+            string entryKey = null;
+            string entryValue = null;
+            TypeCode typeCode = TypeCode.Empty;
             try
             {
                 this.Clear();
@@ -91,8 +96,12 @@
                         {
                             while (reader.Read())
                             {
-                                string entryValue = reader.IsDBNull(1) ? "" : reader.GetString(1);
-                                this.Add(reader.GetString(0), DeserializeValue(entryValue, (TypeCode)reader.GetInt32(2)));
+                                //The key is set last, so that it never goes with the value of another entry
+                                entryValue = reader.IsDBNull(1) ? "" : reader.GetString(1);
+                                typeCode = (TypeCode)reader.GetInt32(2);
+                                entryKey = reader.GetString(0);
+                                this.Add(entryKey, DeserializeValue(entryValue, typeCode));
+                                entryKey = null;
                             }
                         }
                     }
@@ -100,9 +109,30 @@
             }
             catch (Exception exception)
             {
-                Logger.LogErrorEvent(METHOD_NAME, exception);
+                Logger.LogErrorEvent(METHOD_NAME + DescribeRestore(entryKey, entryValue, typeCode), exception);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Describes for the log how far a failed restore got; the stored text itself is left out, as it is user data
+        /// </summary>
+        /// <param name="entryKey">The key of the entry in progress, or null when there is none</param>
+        /// <param name="entryValue">The stored text of that entry</param>
+        /// <param name="typeCode">The type of that entry</param>
+        /// <returns>The description</returns>
+        private string DescribeRestore(string entryKey, string entryValue, TypeCode typeCode)
+        {
+            string description = String.Format(CultureInfo.InvariantCulture,
+                " (project {0}, user {1}, collection '{2}', entries restored: {3}",
+                this.projectId, this.userId, this.collectionName, this.Count);
+            if (entryKey != null)
+            {
+                description += String.Format(CultureInfo.InvariantCulture,
+                    ", failed at entry '{0}' of type {1}, stored text of {2} characters",
+                    entryKey, typeCode, entryValue.Length);
+            }
+            return description + ")";
         }
 
         /// <summary>
